The runs list misbehaves when a filter is changed before the list has loaded successfully. If the last load failed, picking an outcome or toggling "mine only" shows "0 runs" and the empty state under the error message, as though the user simply has no runs. The same thing happens if a filter is changed while the first load is still running: "0 runs" appears next to the busy text. A filter change should never present an empty result that was never fetched. It should wait for the pending load, or try the fetch again after a failure.

Today both filter handlers finish by calling Render whenever `_ready` is set. Filter_Changed does this for anything other than LimitCombo, and Filter_Clicked does it for the "mine only" box. Render filters whatever `_runs` holds at that moment. Then it sets the count text, makes EmptyState visible when nothing passes, and redraws the resume banner. That works when `_runs` holds the result of a successful fetch. But `_runs` is also empty in two other states: after a failed load, where LoadAsync replaces it with a new list on purpose, and before the first reply has come back.

Take a failed load. LoadAsync clears `_runs`, the rows, CountText and the banner, then shows ErrorBox with `resp.Error`. If the user now picks "Passed", Render runs over the empty list. `shown.Count` is 0, so CountText becomes "0 runs" and EmptyState turns visible, while ErrorBox is still on screen. The view now reports both "it failed" and "you have no runs". The careful clearing in the failure branch is undone by the next click.

The in-flight case is similar. LoadAsync collapses EmptyState and shows BusyText before it awaits. If the user ticks "mine only" before the first reply arrives, Render shows "0 runs" and the empty state next to the busy text. The real list replaces them a moment later, but the flash is misleading.

The root cause is that the view does not know whether `_runs` is a real result or a placeholder. I want two pieces of state next to `_loads`. The first is `_hasRuns`, true only when the newest completed load succeeded. The second is `_busy`, true while the newest load is outstanding. LoadAsync sets `_busy` right after it takes its number and clears it only once it knows its reply is current. A stale reply returns early, so it leaves `_busy` alone, which is correct because the newer load is still pending. The failure branch sets `_hasRuns` to false and the success branch sets it to true.

Both handlers then go through one small helper instead of calling Render directly. With cached runs, the helper re-renders as before, so the common path still needs no request. Without cached runs and with a load pending, it does nothing: Render reads StatusCombo and MineOnlyBox when that load completes, so the new filter choice is applied then. Without cached runs and nothing pending, the helper calls LoadAsync. That means the last load failed, or no load has been made yet, and a filter change is a natural moment to retry. I prefer this to making Render return early whenever ErrorBox is visible. That approach would leave the user's click with no visible effect, and it would tie the logic to a control's visibility rather than to what the data actually is. The limit branch is unchanged, because it always fetches anyway. Filter_Clicked has to become async void to await the helper, which is fine for an event handler. The comment at the top of the class and the one in Filter_Changed both claim that filtering never triggers a request, so both need updating.

Here are two examples under the new code. After a failed load, picking "Failed" sees `_hasRuns` false and `_busy` false, so it calls LoadAsync. That hides ErrorBox, shows BusyText, fetches `Limit` runs, and on success renders them filtered to "failed". During the first load, ticking "mine only" sees `_busy` true and returns. When the reply arrives, Render applies the ticked box once. With a good cached list, any filter change re-renders exactly as it does today.

One edge case remains. If RunsAsync ever threw instead of returning a failed ApiResult, `_busy` would stay true and filter changes would stop retrying. Today that case already leaves BusyText stuck, and ApiResult probably wraps transport errors, so I am leaving the exception behaviour as it is. Resume reloads and limit changes still go straight to LoadAsync and keep the flags consistent.

A test should pin down three things. After a failed load, a status change must not make EmptyState visible and must issue one new fetch. During a pending load, a filter change must issue no request and must leave CountText unchanged. After a successful load, a filter change must re-render without fetching.

@@ -2,7 +2,9 @@
  * Shows the current user's list of test runs and lets them filter the list, resume their own
  * unfinished runs or open a run's report. LoadAsync fetches up to the selected limit from the API
  * into _runs, and Render re-filters that cached list by outcome and "mine only" without another
- * request. Each run is turned into a RunRowVm for display, and the resume banner is built from all
+ * request. Until a load has succeeded there is no list to filter, so a filter change instead
+ * waits for the pending load or, after a failed one, fetches again. Each run is turned into a
+ * RunRowVm for display, and the resume banner is built from all
  * cached runs, whatever the filters. After a resumed run's window returns, the list is fetched
  * again so statuses and progress are current.
  */
@@ -27,6 +29,15 @@
     /// Counts reloads, so a reply that arrives after a newer request was made is dropped.
     /// </summary>
     private int _loads;
+    /// <summary>
+    /// True only when the newest completed load succeeded, so _runs holds a real result rather
+    /// than the empty list left by a failure or by a load that has not returned yet.
+    /// </summary>
+    private bool _hasRuns;
+    /// <summary>
+    /// True while the newest load is still waiting for its reply.
+    /// </summary>
+    private bool _busy;
 
     public RunsView()
     {
@@ -95,13 +106,16 @@
         // Each call takes a new number before awaiting; if another load started meanwhile, this
         // reply is stale and is dropped, and the busy text stays up for the newer load.
         var load = ++_loads;
+        _busy = true;
         ApiResult<RunsResp> resp = await _api.RunsAsync(Limit);
         if (load != _loads) return;
+        _busy = false;
         BusyText.Visibility = Visibility.Collapsed;
         if (!resp.Ok)
         {
             // On failure the cached runs, rows, count and banner are cleared so old data is not
             // shown beside the error.
+            _hasRuns = false;
             _runs = new();
             RunList.ItemsSource = null;
             CountText.Text = "";
@@ -111,6 +125,7 @@
             return;
         }
         _runs = resp.Data.Runs;
+        _hasRuns = true;
         Render();
     }
 
@@ -245,25 +260,44 @@
             return;
         }
         // The limit is sent to the API, so changing it needs a new fetch. The status filter works
-        // on the cached list and only needs a re-render.
+        // on the cached list and only needs a re-render once a load has succeeded.
         if (sender == LimitCombo)
         {
             await LoadAsync();
             return;
         }
-        Render();
+        await RefilterAsync();
     }
 
     /// <summary>
     /// Handles the "mine only" box, which filters the cached list.
     /// </summary>
-    private void Filter_Clicked(object sender, RoutedEventArgs e)
+    private async void Filter_Clicked(object sender, RoutedEventArgs e)
     {
         if (!_ready)
         {
             return;
         }
-        Render();
+        await RefilterAsync();
+    }
+
+    /// <summary>
+    /// Applies the current filters. With no successful result cached, an empty list must not be
+    /// shown as "0 runs": a pending load renders with the current filters when it returns, and
+    /// otherwise the list is fetched again.
+    /// </summary>
+    private async Task RefilterAsync()
+    {
+        if (_hasRuns)
+        {
+            Render();
+            return;
+        }
+        if (_busy)
+        {
+            return;
+        }
+        await LoadAsync();
     }
 
     private async void Resume_Click(object sender, RoutedEventArgs e)
